When the state is left before the add-currency call is answered, the reply still acts on the FSM as if nothing had happened. A late failure sends errorEvent into whatever state is active by then, and a late success can finish a newer visit whose own request is still pending. An older reply can also overwrite the currency name and balance, or the error text, from a newer one. A reply should finish the action or send errorEvent only for the visit that sent it. Late results should still be stored, unless a newer request has already supplied them.

OnEnter starts an asynchronous call and returns, and both callbacks act without conditions when they run. The success callback writes virtualCurrencyModified and balance and calls Finish. The failure callback stores the error text and calls Fsm.Event(errorEvent). Neither asks whether the state that sent the request is still the active one. That is fine while the FSM sits in the state until the answer comes, but nothing here forces it to: a timeout action beside this one, or a global event, can move the FSM on while the call is pending.

The cause is that one action object serves every visit to its state, while a callback belongs to a single request. The lambdas capture the object and nothing that tells one visit from the next. So Finish marks whichever visit is current as done, and Fsm.Event speaks for whichever state is active. If errorEvent happens to have a transition there, the FSM jumps because of a call made somewhere else.

Take a character with 100 of a currency and an amount of 10. The first visit sends its request, a timeout leaves the state, and a second visit sends another. The first reply arrives with Balance 110. Under the present lines balance becomes 110 and the action finishes, though the second request is unanswered, so the next state may well read 110 when the total is about to be 120. Under the new lines 110 is stored but the action keeps waiting, then the second reply stores 120 and finishes it.

Now let the same two replies arrive the other way round. Today the second stores 120 and finishes, then the first puts 110 back into balance after the flow has moved on. If virtualCurrency differs between the visits, the stored name changes too. With the new lines the first reply sees that request 2 has already filled the variables and leaves them at 120. I rely on the order of sending here; if the server applied the two additions in the opposite order, the older reply could carry the higher total. The replies offer nothing to settle that, and results matching the latest answered visit are what the following states most plausibly expect.

The simplest remedy would be to ignore every reply that arrives after the state was left. I don't want that for this call. Leaving the state does not take back the request, so the currency is still added, and the returned balance is a true and useful figure. An FSM that deliberately moves on and reads balance later also works today and should go on working. I therefore separate storing the result from steering the FSM: storing depends only on whether a newer request has already supplied that result, while Finish and errorEvent depend on the visit still being current.

For that, each request takes the next value of a counter, which the callbacks capture in a local. A visit is current when the action is inside its state and the captured number is the last one sent. Both halves are needed: the flag alone would be true again after re-entry and let the first request finish the second visit, and the number alone would still match after the state was left with no return. OnExit clears the flag. Number and flag are set before the API call, so a callback that ran immediately would also find them in order.

Balance and error text need separate records of which request filled them. Suppose request 2 fails and then request 1 succeeds late. With one shared record the success would be thrown away, although it carries the only balance known. With two, the error text from request 2 stays and the balance from request 1 is stored. The new fields are private, so they should add nothing to the inspector, and the existing public fields keep their names and types.

For a visit that stays in its state until the reply, the sequence is as before: values are stored, then Finish runs, or the error text is stored, then errorEvent is sent. Both log messages stay outside the new conditions, so a late reply still leaves its trace in the console. A failure still does not call Finish, so a state with no errorEvent transition goes on waiting as it does now; that is a separate question and I leave it alone.

A test should hold back the callbacks and release them by hand. It should pin that a failure released after exit stores its text but sends no event, that a success released after exit stores its balance, and that the first reply during a second visit does not finish it. It should also release the replies in reverse and expect 120 to survive, and cover a failed second request followed by a late first success. An ordinary single visit, once succeeding and once failing, guards the usual path.

@@ -4,6 +4,9 @@
  * into a request and starts an asynchronous call, and the state stays active until a callback
  * runs. On success the currency name and new balance go to the response variables and the action
  * finishes. On failure the error text is stored and errorEvent is sent.
+ *
+ * A reply that arrives after its visit to the state has ended still stores its result, unless a
+ * newer request has already done so, but it neither finishes the action nor sends errorEvent.
  */
 using System;
 
@@ -47,6 +50,14 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        // Number of the newest request sent by this action; the first one is 1.
+        private int lastSent;
+        // Numbers of the requests that last filled the response variables and the error text.
+        private int balanceFrom;
+        private int errorFrom;
+        // True from the sending of a request until the state is left.
+        private bool inState;
  
         public override void OnEnter()
         {
@@ -60,29 +71,56 @@
                 Amount = amount.Value
             };
 
+            // The same action object serves every visit to the state, so the callbacks keep the
+            // number of their own request to tell the visits apart.
+            inState = true;
+            int number = ++lastSent;
+
             // The call returns at once; the callback that runs later writes into this action's FSM
             // variables.
             PlayFabServerAPI.AddCharacterVirtualCurrency(request, result =>
             {
-                virtualCurrencyModified.Value = result.VirtualCurrency;
-                // Balance is the currency total after the server applied the change, not the
-                // amount that was added.
-                balance.Value = result.Balance;
+                // The currency was added even if the state has been left since, so the result is
+                // skipped only when a newer request has already supplied one.
+                if (number > balanceFrom)
+                {
+                    balanceFrom = number;
+                    virtualCurrencyModified.Value = result.VirtualCurrency;
+                    // Balance is the currency total after the server applied the change, not the
+                    // amount that was added.
+                    balance.Value = result.Balance;
+                }
 
                 if (log == true) { Debug.Log("PVUELog - Adding Character Virtual Currency was successful (Server)!"); }
                 // Finish is called only on this path, so the action completes only when the call
-                // succeeds.
-                Finish();
+                // sent by the current visit succeeds.
+                if (IsCurrentVisit(number)) { Finish(); }
             }, errorCall =>
             {
                 // This message is logged whatever the log flag says, unlike the success message.
                 Debug.Log("PVUELog - There was an error Adding Character Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
 
-                error.Value = errorCall.Error.ToString();
+                if (number > errorFrom)
+                {
+                    errorFrom = number;
+                    error.Value = errorCall.Error.ToString();
+                }
                 // Finish is not called here, so the state leaves only through whatever transition
                 // errorEvent has.
-                Fsm.Event(errorEvent);
+                if (IsCurrentVisit(number)) { Fsm.Event(errorEvent); }
             });
+        }
+
+        public override void OnExit()
+        {
+            // A pending call is not cancelled; its reply just no longer steers the FSM.
+            inState = false;
+        }
+
+        // True while the FSM is still in the visit to the state that sent the given request.
+        private bool IsCurrentVisit(int number)
+        {
+            return inState && number == lastSent;
         }
     }
 }
